When a mod is blocked, the blocked label holds the battle for a fixed 0.9 seconds and the player can do nothing about it. Let a tap or left click dismiss the label early, so repeated blocks do not slow the fight. Presses in the first quarter second, or while the game is paused, should not count. Without a press, the timing stays at 0.9 seconds.

ShowBlockedUIOverlay shows the uppercased blocked label, yields a single WaitForSeconds(0.9f), hides the panel and unlocks the slot. Its summary says that the move then ends without DoMod being called. The wait is one opaque yield, so nothing can shorten it: once the label is up, the player sits through the full time whether or not they have read it. The glitch, hack and swap animation states all inherit from this class, so a change here should cover all three.

I replace that one yield with a loop that advances a frame at a time, adds Time.deltaTime to an elapsed counter and leaves when 0.9 seconds have passed or a press counts as a dismissal. Making the duration overridable by subclasses would be smaller, but it only trades one fixed wait for another and gives the player no say. Stopping the coroutine from outside would be worse, because the hiding and unlocking come after the wait and would be lost. With the loop, a dismissal falls through to exactly the same Hide and Lock calls as a timeout.

Two kinds of press should not dismiss the label. The first is a leftover tap from whatever the player was doing when the block appeared, so presses before 0.25 seconds are ignored. The second is a press during a pause: with timeScale at 0 the elapsed counter stands still, as WaitForSeconds does today, but Input still reports presses, and a tap on a pause menu could end the label behind it. Requiring timeScale above 0 closes that. Input.GetMouseButtonDown(0) is true only in the frame the press begins, so a finger held down from before the threshold does not trigger it later. Unity maps touches to mouse buttons by default, which should cover touch screens unless the project turns that off; this is worth checking.

Take a tap at 0.4 seconds. Today it has no effect and the panel hides at about 0.9 seconds; with the loop the panel hides in that same frame, at about 0.4, and the slot is unlocked straight after. A tap at 0.1 seconds is ignored in both cases, and the label stays until about 0.9. With no tap at all, the loop ends on the first frame where elapsed reaches 0.9, so the pacing is the same to within a frame.

The summary comment states a flat 0.9 s, which stops being true, so it has to describe the early exit as well. A play-mode test should pin down the untouched timeout, a press after the threshold, a press before it, and a press while paused, and in each case confirm that the slot is unlocked once and DoMod is never called. I would also check by hand that the dismissing tap does not select something in the battle UI underneath.

@@ -22,6 +22,16 @@
     private RBModel rbModel;
     
     private RBRobot modder;
+    
+    /// <summary>
+    /// Seconds the blocked label stays up when the player does not dismiss it.
+    /// </summary>
+    private const float BlockedLabelDuration = 0.9f;
+    
+    /// <summary>
+    /// Seconds during which presses are ignored, so a leftover tap does not hide the label unread.
+    /// </summary>
+    private const float BlockedLabelMinDuration = 0.25f;
     
     protected abstract void DoMod();
     
@@ -98,15 +108,28 @@
     }
     
     /// <summary>
-    /// Shows the uppercased blocked label for 0.9 s, unlocks the slot, then ends the move without
-    /// DoMod being called.
+    /// Shows the uppercased blocked label for 0.9 s or until the player taps or clicks it away,
+    /// unlocks the slot, then ends the move without DoMod being called.
     /// </summary>
     private IEnumerator ShowBlockedUIOverlay(RBMove move, RBCircuitLayoutSlot unlockSlot)
     {
         string title = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_blocked").ToUpper();
         
         rbModel.scene.view.view.uiPanels.modPanel.Show(title);
-        yield return new WaitForSeconds(0.9f);
+        
+        float elapsed = 0f;
+        bool dismissed = false;
+        while(!dismissed && elapsed < BlockedLabelDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            
+            // Input still reports presses while the game is paused, so those are left out here.
+            dismissed = elapsed >= BlockedLabelMinDuration
+                && Time.timeScale > 0f
+                && Input.GetMouseButtonDown(0);
+        }
+        
         rbModel.scene.view.view.uiPanels.modPanel.Hide();
         
         unlockSlot.Lock(false, true);
